While a QR code is on screen, the prompt beside it changes once when the payment status channel connects and never changes again. If the connection later drops, or is never made, the operator sees nothing unusual and waits for a confirmation that cannot arrive.

In both QR payment panels, the prompt should say that live status is offline and that the payment should be checked manually. It should return to its normal connected wording once the channel is back. The wording before the first connection, and while connected, should stay as it is today.

Both QR flows treat the prompt the same way. When mSocket is not null, they set the ready text to Resources.scan_qrcode, then register one handler on Socket.EVENT_CONNECT that sets the same text followed by a space and a colon. Nothing there listens for the connection going away, so the prompt only ever moves forward. Once it has its colon, it keeps it however long the socket has been dead.

That matters because the socket is how a payment gets noticed without operator action. Right after the prompt is set, the code builds an event name around the order id and waits for it. If the channel is down when the customer pays, that event has no way in, and I should not count on the server replaying it later. The operator does have a way out, since CheckJakpreneurPayment polls the server by hand, but the screen gives no hint that now is the time to use it.

Take a prompt resource that reads "Scan QR code", and a channel that connects, drops and reconnects. Under the present lines the text goes from "Scan QR code" to "Scan QR code :" and stays there through the drop. Under the new lines the drop turns it into "Scan QR code (status offline, check payment manually)", and the reconnect restores "Scan QR code :". If the server cannot be reached from the start, the present text stays at "Scan QR code" indefinitely, while the new one switches to the offline wording at the first connect error.

Two socket events are needed to cover this. Socket.EVENT_DISCONNECT reports the loss of a working connection, but a connection that is never established does not raise it; that case comes through as Socket.EVENT_CONNECT_ERROR. The client library retries by default, so repeated errors simply write the same text again, and a later connect event brings the normal prompt back. I see no need for a timer or a retry loop of my own.

I could add the two handlers inline in each flow, but the flows already duplicate the prompt logic and differ only in whether they assign PaymentModeJakpreneurReady or PaymentModeEldezaQrisReady. One private method that takes an Action of string keeps the wording and the events in a single place, and each flow passes the assignment to its own property. Raising an error dialog on a drop would be the other option, but a brief network blip would then interrupt the operator for something that usually heals itself. The prompt is also where people are already looking.

A replaced socket needs some care. The handlers outlive the payment that registered them, and a later payment may assign a different object to mSocket, for instance after the configured URL changes. A late drop on the old socket must not mark a healthy new panel as offline. I therefore keep the socket that was current at registration and ignore its events once mSocket is something else. The same test applies to the connect handler, so a superseded socket can no longer add the colon either. If the library hands back the same object, several handlers may fire, but they all derive the same text from the same state.

The handlers still assign the property directly from the socket callback, exactly as the connect handler does now, so threading expectations do not change. The offline wording is a fixed English suffix on the localized prompt; a translated version would need a new resource entry, which can follow separately. The rest of the program constructs this view model, resumes it and sets its search text, and none of that is touched because the new method is private. The overview comment at the top should mention the new prompt behaviour too.

A test should drive the events in order and pin the text after each one: plain before anything happens, colon on connect, offline on disconnect, colon again on reconnect, and offline on a connect error with no earlier connect. It should run for both panels. One more case should replace mSocket, raise a disconnect on the old one, and expect the prompt to stay unchanged.

@@ -4,7 +4,8 @@
  * shows a loading dialog that cannot be dismissed, starts the CountDown thread and posts the
  * serialized order to netzmepayment/pay. It either records an already-paid reply, or shows the
  * returned QR image and subscribes to a per-order status event on the socket at
- * Store.TcashSocketUrl. A matching socket event runs an acknowledgement on the UI thread, and the
+ * Store.TcashSocketUrl. While that socket is down, the prompt beside the QR image asks for a
+ * manual check. A matching socket event runs an acknowledgement on the UI thread, and the
  * Check methods let the operator poll netzmepayment/check by hand; every route that records a
  * payment calls DataAccess.Instance.UpdatePayment, replaces SalesOrder with its result and calls
  * ShowPaymentCompleted.
@@ -274,13 +275,9 @@
 
                     if (mSocket != null)
                     {
-                        // The ready text has no trailing colon until the socket's connect event
-                        // fires, so the label changes once the status channel connects.
-                        PaymentModeJakpreneurReady = String.Format("{0}", Resources.scan_qrcode);
-                        mSocket.On(Socket.EVENT_CONNECT, () =>
-                        {
-                            PaymentModeJakpreneurReady = String.Format("{0} :", Resources.scan_qrcode);
-                        });
+                        // The ready text follows the status channel: it changes when the socket
+                        // connects, and again whenever the connection is lost or fails.
+                        TrackQrisReadyText((text) => { PaymentModeJakpreneurReady = text; });
                         // The event name embeds the order id; for example, order 1234 gives
                         // netzme_1234_status. This ties the subscription to this order, and the
                         // name is kept in mSocketOnEvent.
@@ -340,6 +337,34 @@
         }
 
         /// <summary>
+        /// Keeps the prompt beside a QR code in step with the current mSocket. setReadyText gets
+        /// the plain prompt at once, the prompt with a trailing colon on connect, and a hint to
+        /// check by hand when the connection drops or cannot be made.
+        /// </summary>
+        private void TrackQrisReadyText(Action<string> setReadyText)
+        {
+            var statusSocket = mSocket;
+            string offlineText = String.Format("{0} (status offline, check payment manually)", Resources.scan_qrcode);
+
+            // A socket that a newer payment has replaced must not change the prompt any more.
+            Action<string> updateText = (text) =>
+            {
+                if (statusSocket == mSocket) { setReadyText(text); }
+            };
+
+            setReadyText(String.Format("{0}", Resources.scan_qrcode));
+
+            // The connect event fires again after a reconnect, which restores the normal prompt.
+            statusSocket.On(Socket.EVENT_CONNECT, () =>
+            {
+                updateText(String.Format("{0} :", Resources.scan_qrcode));
+            });
+            statusSocket.On(Socket.EVENT_DISCONNECT, () => { updateText(offlineText); });
+            // A connection that was never made raises no disconnect event, only this one.
+            statusSocket.On(Socket.EVENT_CONNECT_ERROR, () => { updateText(offlineText); });
+        }
+
+        /// <summary>
         /// Polls netzmepayment/check by hand for the current order. Unlike the Proceed path, it
         /// does not run the deposit check, start a countdown or set PaymentAmount on the order.
         /// </summary>
@@ -729,12 +754,9 @@
 
                     if (mSocket != null)
                     {
-                        PaymentModeEldezaQrisReady = String.Format("{0}", Resources.scan_qrcode);
-                        // The ready text gains its trailing colon once the socket connects.
-                        mSocket.On(Socket.EVENT_CONNECT, () =>
-                        {
-                            PaymentModeEldezaQrisReady = String.Format("{0} :", Resources.scan_qrcode);
-                        });
+                        // The ready text follows the status channel, as in
+                        // ProceedJakpreneurPayment.
+                        TrackQrisReadyText((text) => { PaymentModeEldezaQrisReady = text; });
                         // Subscribes to the same netzme_{order id}_status event name that
                         // ProceedJakpreneurPayment uses.
                         mSocketOnEvent = String.Format("netzme_{0}_status", SalesOrder.Id);
